Dismissing the command palette always lands on the console panel, even when it was opened while working in another panel such as the variable browser. Dismissing it should return to the panel it was opened from if that is still open; running an entry should still end at the console.

ClosePalette shuts PaletteWindow and then raises ConsoleWindow unconditionally, and OpenPalette raises the palette without noting what had focus before. So the information needed to go back is lost the moment the palette opens. That matters because DeveloperConsole routes keys by comparing Focused with CVarWindow or InspectorWindow: a quick look at the palette from the variable browser probably leaves the next keystrokes going to the prompt instead.

I want OpenPalette to remember Focused before it touches the model or raises anything, and ClosePalette to use that window when it is still open. Moving the memory out to the callers is worse, since DeveloperConsole hands ClosePalette around as a plain parameterless callback, and that signature has to stay. RunPaletteSelection is the exception: it calls ClosePalette too, but it then writes to the model's input, and its comment relies on the console panel being raised before Submit. It therefore has to forget the remembered window first, which makes ClosePalette fall back to ConsoleWindow.

A few cases need care. Opening the palette again while it already has focus must not record the palette as its own origin, so that case keeps the earlier window. An origin that has been closed in the meantime must not be raised, so ClosePalette checks IsOpen and otherwise uses the console, as it does when nothing had focus. The remembered window is cleared on every ClosePalette, so a second call goes to the console.

With CVarWindow open and focused, opening the palette and dismissing it raises ConsoleWindow today; afterwards it raises CVarWindow. From the same start, choosing a variable entry raises ConsoleWindow both before and after, and the input still becomes the entry's text plus a space. Tests should pin those two paths, plus an origin closed while the palette is up, and a repeated OpenPalette followed by a dismissal. I still have to check that Raise updates what Focused reports; the existing summary's talk of returning focus suggests it does.

@@ -155,6 +155,9 @@
         }
     }
 
+    /// <summary>The window that had focus when the palette opened, so dismissing it can go back there.</summary>
+    private UiWindow? _paletteOrigin;
+
     /// <summary>Opens the command palette with an empty filter.</summary>
     public void OpenPalette()
     {
@@ -162,6 +165,12 @@
         if (PaletteWindow is null || Palette is null)
         {
             return;
+        }
+
+        // Opening it again while it has focus keeps the origin it already has.
+        if (Focused != PaletteWindow)
+        {
+            _paletteOrigin = Focused;
         }
 
         // The palette lives inside the console, so opening it also opens the console.
@@ -172,7 +181,7 @@
         _editor.ResetBlink();
     }
 
-    /// <summary>Closes the palette and returns focus to the console panel.</summary>
+    /// <summary>Closes the palette and returns focus to the panel it was opened from, or to the console panel if that one is no longer open.</summary>
     public void ClosePalette()
     {
         if (PaletteWindow is not null)
@@ -180,9 +189,11 @@
             PaletteWindow.IsOpen = false;
         }
 
-        if (ConsoleWindow is not null)
-        {
-            Layer?.Raise(ConsoleWindow);
+        var target = _paletteOrigin is { IsOpen: true } origin ? origin : ConsoleWindow;
+        _paletteOrigin = null;
+        if (target is not null)
+        {
+            Layer?.Raise(target);
         }
     }
 
@@ -205,7 +216,9 @@
         }
 
         // The palette is closed before the model changes, so Submit runs with the console panel
-        // raised.
+        // raised. The origin is dropped first: the entry goes to the prompt, wherever the palette
+        // was opened from.
+        _paletteOrigin = null;
         ClosePalette();
 
         if (suggestion.Kind is ConsoleSuggestionKind.Variable)
